The builder and the copy operation for a calculated measure only let a caller change the name and the expression. The keyword and the two parentheses always come from the origin clause, or from whatever the emitter chooses for a new clause. Code that rewrites SQL therefore cannot control those tokens while editing a measure.

Make all five parts replaceable when copying and building, and offer a simple way to give a measure the same keyword and parentheses as an existing one. Parts that are not set must behave as now, and existing calls must keep working unchanged.

An `OraCalcMeasClause` has five children: `MeasName`, `Aas`, `Lpar`, `Expr` and `Rpar`. The editing API covers only two of them. `Copy` takes an optional `measName` and an optional `expr`, and then passes `this.Aas`, `this.Lpar` and `this.Rpar` straight to `OraEmit.Instance.CreateCalcMeasClause`. The builder mirrors that, because its only slots are `measName` and `expr`.

The cause is in the API shape and not in the emitter. `CreateCalcMeasClause` already accepts all five children in source order, so nothing below `Copy` prevents a different keyword or parenthesis. The parser also builds the clause from the tokens it has read, which means that the tokens in a parsed clause are particular objects and not interchangeable constants. They probably carry details such as position or spelling that a rewriting tool may want to control.

Take a clause for `profit AS (sales - cost)` and a caller that holds a different `SqlKeyword` called `k`. Today the caller can run `Copy(expr: e)`, and the result holds `e` together with the old `Aas`. No argument accepts `k`. With the wider copy, `Copy(null, k, null, e, null)` yields the old name, `k`, the old `Lpar`, `e` and the old `Rpar`. Null means "keep the existing child", exactly as it already does for the name and the expression.

I want a second `Copy` overload and not three more optional parameters on the existing one. Appending them after `trackerTokenSource` would put the children in an odd order, and inserting them earlier would break positional callers. An overload with five required children keeps source order and leaves the present signature alone. A call with three arguments or fewer can only bind to the existing method, because the new one needs at least five, so there is no ambiguity.

The existing `Copy` then delegates to the new overload with null for the three tokens. Each null falls back to this node's own token, so the emitter receives the same five arguments as before, and `TrackCopy` still runs once on the result. This also keeps the fallback rule in a single place.

In the builder I add three `Member` slots, for `aas`, `lpar` and `rpar`. Plain fields would be shorter, but `SetValue` receives the builder as an argument, and it probably uses it to register the change. Bypassing that could leave an edited builder looking untouched. Using the same slot type also lets me offer the same proxy accessors that the name and the expression have.

I do not add nested-builder methods for the tokens. A name or an expression can be a tree worth assembling step by step, whereas a keyword or a punctuator is a single token with nothing inside it to build. Assigning a finished value is enough, and the comment on the slots should say why they differ from the other two.

The constructor has to seed the new slots from the origin, as it does for the name and the expression. Without seeding, the build result would still be right, because `Copy` falls back on null. The getters, however, would report null for a keyword that the origin plainly has. With seeding, an unedited builder shows and reproduces all five children.

Building without an origin needs more care. `OraEmit.Instance.CalcMeasClause` takes only the name, the expression and `Comments`, and it supplies the tokens itself. I keep that call, because it handles `Comments` and because its `ArgumentNullException` for a missing member is what gets converted into the builder's missing-member exception. Afterwards I put any token the caller has set over the emitted one, and if none is set I return the emitted node itself.

For example, take a new builder with a name `n`, an expression `x` and a keyword `k`, but no parentheses. The present builder offers no way to supply `k`, and the result holds the emitter's own keyword. With the new slots the emitter first produces its clause, and the result is then rebuilt from that clause's name, `k`, its `Lpar`, its expression and its `Rpar`. I build this through `CreateCalcMeasClause` and not through `Copy`, because the intermediate clause is not something the caller copied, and it should not reach `TrackCopy`. If the emitter attaches `Comments` to a token that the caller replaces, those comments would go with it, and that has to be checked in the emitter.

Giving one measure the tokens of another is the obvious use of the new slots, so I add `CopyTokensFrom` to the builder. It takes the keyword if the source has one, and it takes the parentheses only when both are present, so a damaged source never contributes half a pair. A null source is a caller mistake and throws. A source that has none of the three tokens leaves the builder as it was.

The setters reject null at assignment, as `MeasName` and `Expr` do. They do not check which punctuator they are given. `Lpar` and `Rpar` share the type `SqlPunctuator`, so a caller can swap them, just as a direct call to `CreateCalcMeasClause` would allow as far as the types go. I leave that as the caller's responsibility and do not invent a rule for the builder alone.

With an origin, the build still goes through `Copy` outside the `try` block, so a missing child there is reported the way it is now. One useful effect follows for an origin that lacks its tokens. Today even a supplied name and expression cannot complete such a clause, because the tokens come only from the origin. With the new slots, a caller can fill in all five children and build it. I also rely on `GetValue` returning null for an empty slot. The present comment about null keeping the origin's child implies this, but it should be confirmed.

Tests should pin down that an unedited builder with an origin yields the same five child instances, and that setting one token leaves the other four alone. Without an origin, they should cover no tokens, one token and all three, as well as a missing name that still raises the missing-member exception when a keyword is set. For `CopyTokensFrom`, a source with only one parenthesis should leave both parenthesis slots unchanged. Finally, the existing `Copy` with only `expr` should keep returning the node's own tokens.

@@ -4,9 +4,10 @@
  * constructors reject any null child before chaining to protected constructors that only store
  * them, and the error-node constructors leave the children unset. GetSlot exposes the children in
  * source order, Copy and Replace rebuild the node through OraEmit, and the nested Serializer
- * round-trips the children in one fixed order. The nested Builder edits the name and the
- * expression, each either as a value or through a nested builder, and on build either copies an
- * origin node or asks OraEmit for a new one.
+ * round-trips the children in one fixed order. The nested Builder edits all five children: the
+ * name and the expression either as a value or through a nested builder, the keyword and the
+ * parentheses as plain values. On build it either copies an origin node or asks OraEmit for a
+ * new one, and a token that was never set is the origin's or the emitter's own.
  */
 using System;
 using Zenletia.Common.AST;
@@ -130,11 +131,26 @@
         /// <summary>
         /// Both replacements are optional, and null keeps the existing child; for example,
         /// Copy(expr: e) keeps MeasName and swaps only Expr. The keyword and parentheses always
-        /// come from this node.
+        /// come from this node; the overload that takes all five children can replace them too.
         /// </summary>
         public OraCalcMeasClause Copy(SqlName measName = null, SqlExpr expr = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var copy = OraEmit.Instance.CreateCalcMeasClause(measName ?? this.MeasName, this.Aas, this.Lpar, expr ?? this.Expr, this.Rpar);
+            return Copy(measName, null, null, expr, null, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Takes all five children in source order, and null keeps the existing child; for example,
+        /// Copy(null, k, null, null, null) swaps only the keyword. The parentheses are independent
+        /// of each other, so a caller that wants a new pair passes both.
+        /// </summary>
+        public OraCalcMeasClause Copy(SqlName measName, SqlKeyword aas, SqlPunctuator lpar, SqlExpr expr, SqlPunctuator rpar, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var copy = OraEmit.Instance.CreateCalcMeasClause(
+                measName ?? this.MeasName,
+                aas ?? this.Aas,
+                lpar ?? this.Lpar,
+                expr ?? this.Expr,
+                rpar ?? this.Rpar);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -195,20 +211,32 @@
         {
 
             /// <summary>
-            /// Each Member slot is written either with a value (SetValue) or with a nested builder
-            /// (SetBuilder/GetBuilder). BuildImpl reads each slot through GetValue.
+            /// The name and expression slots are written either with a value (SetValue) or with a
+            /// nested builder (SetBuilder/GetBuilder). BuildImpl reads each slot through GetValue.
             /// </summary>
             private Member<SqlName> measName;
             private Member<SqlExpr> expr;
 
+            /// <summary>
+            /// The token slots have no nested-builder methods, because a keyword or a punctuator has
+            /// no children to assemble. A slot that is still empty on build leaves the choice of
+            /// token to the origin or, without one, to the emitter.
+            /// </summary>
+            private Member<SqlKeyword> aas;
+            private Member<SqlPunctuator> lpar;
+            private Member<SqlPunctuator> rpar;
+
             public Builder(OraCalcMeasClause origin = null) : base(origin)
             {
-                // Seeding from the origin means an unedited builder reproduces the origin's name
-                // and expression.
+                // Seeding from the origin means an unedited builder shows and reproduces all five
+                // of the origin's children.
                 if (origin != null)
                 {
                     this.measName.Value = origin.MeasName;
+                    this.aas.Value = origin.Aas;
+                    this.lpar.Value = origin.Lpar;
                     this.expr.Value = origin.Expr;
+                    this.rpar.Value = origin.Rpar;
                 }
             }
 
@@ -237,6 +265,32 @@
             /// </summary>
             public MemberProxy<SqlName> GetMeasNameSlot() => CreateMemberProxy<Builder, SqlName>(this, static (builder) => ref builder.measName);
 
+            /// <summary>
+            /// The keyword between the name and the opening parenthesis. Setting it is optional: a
+            /// builder without an origin leaves it to the emitter until a value is assigned.
+            /// </summary>
+            public SqlKeyword Aas
+            {
+                get => aas.Value;
+                // Null is not a way to return to the default token, so it is refused like a null
+                // name.
+                set => aas.SetValue(value ?? throw new System.ArgumentNullException(nameof(value), $"{nameof(Aas)} value can't be null."), this);
+            }
+
+            public MemberProxy<SqlKeyword> GetAasSlot() => CreateMemberProxy<Builder, SqlKeyword>(this, static (builder) => ref builder.aas);
+
+            /// <summary>
+            /// The parenthesis before the expression, optional in the same way as Aas. The kind of
+            /// punctuator is not checked, so the caller must not confuse it with Rpar.
+            /// </summary>
+            public SqlPunctuator Lpar
+            {
+                get => lpar.Value;
+                set => lpar.SetValue(value ?? throw new System.ArgumentNullException(nameof(value), $"{nameof(Lpar)} value can't be null."), this);
+            }
+
+            public MemberProxy<SqlPunctuator> GetLparSlot() => CreateMemberProxy<Builder, SqlPunctuator>(this, static (builder) => ref builder.lpar);
+
             public SqlExpr Expr
             {
                 get => expr.Value;
@@ -253,28 +307,70 @@
             public MemberProxy<SqlExpr> GetExprSlot() => CreateMemberProxy<Builder, SqlExpr>(this, static (builder) => ref builder.expr);
 
             /// <summary>
-            /// With an origin, whatever GetValue yields for each member goes to Copy. A null there
-            /// keeps the origin's child, and the keyword and parentheses always come from the
-            /// origin.
+            /// The parenthesis after the expression, the counterpart of Lpar.
+            /// </summary>
+            public SqlPunctuator Rpar
+            {
+                get => rpar.Value;
+                set => rpar.SetValue(value ?? throw new System.ArgumentNullException(nameof(value), $"{nameof(Rpar)} value can't be null."), this);
+            }
+
+            public MemberProxy<SqlPunctuator> GetRparSlot() => CreateMemberProxy<Builder, SqlPunctuator>(this, static (builder) => ref builder.rpar);
+
+            /// <summary>
+            /// Takes over the keyword and the parentheses of another clause and leaves the name and
+            /// the expression alone. Tokens that the source lacks, as an error node does, are
+            /// skipped.
+            /// </summary>
+            public void CopyTokensFrom(OraCalcMeasClause source)
+            {
+                if (source == null)
+                    throw new System.ArgumentNullException(nameof(source));
+
+                if (source.Aas != null)
+                    Aas = source.Aas;
+
+                // The parentheses are taken only as a pair, so that a damaged source does not
+                // contribute one half of it.
+                if (source.Lpar != null && source.Rpar != null)
+                {
+                    Lpar = source.Lpar;
+                    Rpar = source.Rpar;
+                }
+            }
+
+            /// <summary>
+            /// With an origin, whatever GetValue yields for each member goes to Copy, and a null
+            /// there keeps the origin's child. Without an origin, the emitter creates the clause and
+            /// the tokens set on this builder replace the emitter's own.
             /// </summary>
             protected override OraCalcMeasClause BuildImpl()
             {
                 
+                SqlKeyword aasToken = aas.GetValue();
+                SqlPunctuator lparToken = lpar.GetValue();
+                SqlPunctuator rparToken = rpar.GetValue();
+
                 if (Origin != null)
                     return Origin.Copy(
-                measName.GetValue(),
-                expr.GetValue(),
+                        measName.GetValue(),
+                        aasToken,
+                        lparToken,
+                        expr.GetValue(),
+                        rparToken,
                         CopyTrackerToken);
 
-                // Without an origin, only the name, the expression and Comments reach the emitter.
-                // An ArgumentNullException caused by a missing member is converted into the
-                // builder's missing-member exception.
+                // Without an origin, the emitter first builds the clause from the name, the
+                // expression and Comments, with tokens of its own. An ArgumentNullException caused
+                // by a missing member is converted into the builder's missing-member exception;
+                // tokens are never missing, because the emitter supplies them.
                 try
                 {
-                    return OraEmit.Instance.CalcMeasClause(
-                measName.GetValue(),
-                expr.GetValue(),
+                    OraCalcMeasClause emitted = OraEmit.Instance.CalcMeasClause(
+                        measName.GetValue(),
+                        expr.GetValue(),
                         Comments);
+                    return OverlayTokens(emitted, aasToken, lparToken, rparToken);
                 }
                     catch (ArgumentNullException ex)
                 {
@@ -282,6 +378,24 @@
                 }
             }
 
+            /// <summary>
+            /// Replaces the tokens of a freshly emitted clause with those that are not null. The
+            /// emitted clause is only an intermediate result, so this goes to the emitter directly
+            /// and not through Copy, which would track it as a copied node.
+            /// </summary>
+            private static OraCalcMeasClause OverlayTokens(OraCalcMeasClause emitted, SqlKeyword aas, SqlPunctuator lpar, SqlPunctuator rpar)
+            {
+                if (aas == null && lpar == null && rpar == null)
+                    return emitted;
+
+                return OraEmit.Instance.CreateCalcMeasClause(
+                    emitted.MeasName,
+                    aas ?? emitted.Aas,
+                    lpar ?? emitted.Lpar,
+                    emitted.Expr,
+                    rpar ?? emitted.Rpar);
+            }
+
             
         }
 
